Bulk generation on the form list gives misleading feedback. With no row ticked, both bulk buttons still announce that the selected content was generated. If one ticked form fails, the error escapes, the forms after it are never attempted, and nobody learns which were done. Both buttons should attempt every ticked form and then give one result: how many pages were generated, and for each failure the form's id and the reason. Ticking nothing should say so instead of claiming success. A list with no rows should stay silent, as now.

Both bulk handlers have the same shape today. If the repeater has any rows, they walk them, call CreateFormAspx.Start for each ticked one, and then show a fixed success message. The only difference between them is the second argument to Start: 1 for admin pages and 2 for user pages.

The first problem is that the success message hangs on RepForm.Items.Count and not on whether anything was done. Take a list of three rows with no box ticked. The count is 3, the loop calls Start zero times, and the user still reads 成功生成选中内容. That claims success for work that never happened, and it is an easy mistake to make by pressing the button too early.

The second problem is what happens when Start throws. The comment on the admin handler says it plainly: unlike the row commands, nothing there catches the exception. Suppose rows 3, 5 and 8 are ticked and form 5 fails. Form 3 is generated, the exception leaves the handler, form 8 is never attempted, and the success line is never reached. The user cannot tell from the page that 3 is done and 8 is not. Repeating the action with the same ticks stops at 5 again, so a single broken form blocks everything listed below it.

What I want is a bulk run that treats each ticked form as its own unit and reports at the end. I keep two counters, okCount and failCount, and a StringBuilder that collects one list item per failed form. For the 3, 5, 8 case, Start is now called three times, okCount ends at 2 and failCount at 1. The message opens with 成功2个，失败1个, followed by an item with FormId 5 and the exception's text. With three rows and no ticks, both counters stay at 0 and the message is 没有选中任何表单.

Since the two handlers differ only in that one number, I put the run in a private method, CreateChecked, that takes the type id, and each button calls it with 1 or 2. Adding the counting and catching to both copies would mean two longer near-identical loops that have to be kept in step. The handler names and signatures stay as they are, because the page markup probably wires the buttons to them by name.

An alternative is to wrap the whole loop in one try block, so that the first failure shows its message. That would be less code, but it answers only half of the need: the forms after the failing one would still be skipped, and the user would still have to work out which ones were finished. Checking every form before starting does not help either, because nothing here says in advance whether Start will succeed. Catching around each call is the one place where the failing form is known.

I parse the id from Literal1 before entering the try block. A literal that is not a number is a fault in the row template and not a failed generation, and today int.Parse throws in that case. It should keep throwing, so the template mistake stays loud and is not listed as a form that could not be built. Parsing first also means FormId is available inside the catch, which needs it for the report. The remark about Literal1 belongs with the code that reads it, so it moves to the shared method, and the sentence saying that nothing catches the exception has to go because it is no longer true.

The outcome has three branches after the loop. No ticked rows and any failure both pass 0 to Function.AdminMsg, while a clean run passes 1 as it does now; 0 is probably the value that marks an error there. A clean run keeps its existing first line and gains an item with the count, so ticking two good forms reads 成功生成选中内容 and then 共2个表单. All three branches end with the same link back to the list that the success message carries today. An empty list returns before the loop, which preserves the present silence.

The exception text goes into an HTML list item, so I pass it through Server.HtmlEncode. A message that mentions a generic type or a tag would otherwise lose part of its wording when the browser renders it, and the wording is the whole point of the report. The surrounding list markup and the link are fixed strings and stay as plain HTML.

AdminMsg is called after the loop and outside any try block. That matters because it may end the response, and on this platform ending the response raises a thread abort. Inside the try that would land in my catch and be counted as a failure. Two things still have to be checked. One is whether Start leaves anything half open in the shared CreateFormAspx object when it throws, since the loop now goes on using that object. The other is how AdminMsg carries its text, because a long list of failures could be a concern if it travels in a URL.

The header comment at the top says that generation runs in bulk for every checked row. That is still right, but the new rule that one failing form does not stop the others is worth a clause there, since it is what a reader would otherwise have to find in the loop. The only new import is System.Text, for the StringBuilder.

A test should pin four cases for each button: an empty list gives no message, rows without ticks give the nothing-selected message and no call to Start, all good forms give the count with status 1, and a failure in the middle still lets the later form be attempted. The last one should assert the id in the report as well as the two counts, and that the user button passes type 2 throughout. A failure on the last ticked row is worth adding, because it must yield the mixed report and not the clean one.

@@ -1,12 +1,14 @@
 /*
  * Lists all forms and generates their admin-side (type 1) or user-side (type 2) entry pages
  * through CreateFormAspx.Start. Generation runs either for one row through a repeater command or
- * in bulk for every checked row. While rows are bound, each one gets three links to FormWeb.aspx,
+ * in bulk for every checked row, where a form that fails is reported and the others still run.
+ * While rows are bound, each one gets three links to FormWeb.aspx,
  * one per HTML snippet type. A link is disabled when the form's matching IsAuto flag is not
  * "false". Row binding casts each data item to DataRowView, so GetAll must yield a table or view.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,6 +58,57 @@
         RepForm.DataBind();
     }
 
+    /// <summary>
+    /// Generates the entry page of the given type (1 admin, 2 user) for every checked row, then
+    /// shows one message with the result. Each FormId is read from the text of Literal1, so the row
+    /// template must fill it with a number, or int.Parse throws.
+    /// </summary>
+    private void CreateChecked(int TypeId)
+    {
+        // With no rows at all, no message is shown.
+        if (RepForm.Items.Count == 0)
+        {
+            return;
+        }
+
+        int okCount = 0;
+        int failCount = 0;
+        StringBuilder failList = new StringBuilder();
+
+        for (int i = 0; i < RepForm.Items.Count; i++)
+        {
+            if (((CheckBox)RepForm.Items[i].FindControl("CheckBox1")).Checked)
+            {
+                int FormId = int.Parse(((Literal)RepForm.Items[i].FindControl("Literal1")).Text);
+                try
+                {
+                    CreateFormAspx.Start(FormId, TypeId);
+                    okCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing form must not keep the remaining checked forms from running.
+                    failCount++;
+                    failList.Append("<li>FormId " + FormId.ToString() + "：" + Server.HtmlEncode(ex.Message) + "</li>");
+                }
+            }
+        }
+
+        string backLink = "<li><a href='Form/FormWebList.aspx'>表单录入界面</a></li>";
+        if (okCount + failCount == 0)
+        {
+            Function.AdminMsg(0, "<li>没有选中任何表单</li>" + backLink);
+        }
+        else if (failCount == 0)
+        {
+            Function.AdminMsg(1, "<li>成功生成选中内容</li><li>共" + okCount.ToString() + "个表单</li>" + backLink);
+        }
+        else
+        {
+            Function.AdminMsg(0, "<li>成功" + okCount.ToString() + "个，失败" + failCount.ToString() + "个</li>" + failList.ToString() + backLink);
+        }
+    }
+
     protected void RepForm_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         // CommandArgument holds the FormId; command names here are matched case-sensitively,
@@ -136,24 +189,11 @@
     }
 
     /// <summary>
-    /// Bulk admin generation reads each checked row's FormId from the text of Literal1, so the row
-    /// template must fill it with a number, or int.Parse throws. Unlike the row commands, nothing
-    /// here catches an exception from Start.
+    /// Bulk admin handler: generates type 1 (admin) entry pages for every checked row.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // With no rows at all, no message is shown.
-        if (RepForm.Items.Count > 0)
-        {
-            for (int i = 0; i < RepForm.Items.Count; i++)
-            {
-                if (((CheckBox)RepForm.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    CreateFormAspx.Start(int.Parse(((Literal)RepForm.Items[i].FindControl("Literal1")).Text), 1);
-                }
-            }
-            Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='Form/FormWebList.aspx'>表单录入界面</a></li>");
-        }
+        CreateChecked(1);
     }       
 
     /// <summary>
@@ -161,16 +201,6 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (RepForm.Items.Count > 0)
-        {
-            for (int i = 0; i < RepForm.Items.Count; i++)
-            {
-                if (((CheckBox)RepForm.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    CreateFormAspx.Start(int.Parse(((Literal)RepForm.Items[i].FindControl("Literal1")).Text), 2);
-                }
-            }
-            Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='Form/FormWebList.aspx'>表单录入界面</a></li>");
-        }
+        CreateChecked(2);
     }
 }
